Changing "Display Buttons" between Keyboard and a gamepad layout does not update the colours in the Controls tab's hotkey list. The list is coloured once, when the menu opens. After the layout changes, the direction entries keep the old colours until the settings menu is closed and reopened. The list should match the selected layout as soon as the layout changes.

PopulateHotkeyList decides the colours of the hotkey list. It sets usingGamepadLayout from _gamepadLayoutSelector, and on a gamepad layout it gives the four direction entries Subtitle as their colour and ColorMedical as their highlight. Every other entry gets ColorDefault and Highlight. The only caller is CreateControlsPage, so the list is built once at startup. When the player later changes the selector on the input page, OnGamepadLayoutChanged stores CustomSettings.DisplayButtons and calls RefreshButtonIcons. That refreshes the tooltips and the button glyphs through _hotkeyListWindow.RefreshButtons, but it never rebuilds the options. The colours come from the options and not from the glyphs, so they stay stale.

For example, the menu opens with Keyboard selected, so Left, Up, Right and Down are built with ColorDefault and Highlight. The player picks Xbox. Today CustomSettings.DisplayButtons becomes Xbox and the icons change, but the directions are still ColorDefault. After the fix, OnGamepadLayoutChanged also rebuilds the list, so the directions become Subtitle with a ColorMedical highlight. Switching back to Keyboard turns them back to ColorDefault.

The fix belongs in OnGamepadLayoutChanged, inside its existing null check on the selector. It should call PopulateHotkeyList before RefreshButtonIcons, so the icons are refreshed against the freshly set options. PopulateHotkeyList already returns early when _hotkeyListWindow is null, which covers the case where the selector's callback fires during CreateInputPage, before the controls page exists. It also ends by reassigning _hotkeyListWindow.Visible to itself, which suggests it is meant to be called on a hidden list. That is exactly the state here, because the list is inactive while the input page is shown. I considered deferring the rebuild to the next Update through a flag. The callback probably already runs from the selector's own update inside the row loop, though, and nothing there depends on the old options, so a direct call is simpler and the list is never stale for a frame.

The second place is CreateControlsPage. It calls PopulateHotkeyList and then OnGamepadLayoutChanged. Once OnGamepadLayoutChanged rebuilds the list, keeping both calls would build it twice on every open that has the input page. When the selector exists, OnGamepadLayoutChanged alone does everything. When the selector is null, because the platform has no input page, OnGamepadLayoutChanged does nothing, so PopulateHotkeyList must still run. I make that choice explicit, and startup behaviour stays the same on both kinds of platform.

One point still has to be checked. SetOptions on HotkeyListWindow probably resets its selection or scroll. That is acceptable, because the rebuild only happens at startup or while the input page is showing and the hotkey list is not being used. A test should open the menu with Keyboard selected, switch the layout to a gamepad type, and check that the direction options carry Subtitle and ColorMedical while the other eight buttons keep their default colours. A second check should confirm that a platform without input settings still gets a populated, keyboard-coloured list.

@@ -762,10 +762,17 @@
 				}
 			};
 			_controlsRows.Add(hotkeyListRow);
-			PopulateHotkeyList();
-			// Pushes the selected layout into CustomSettings and refreshes icons. Nothing happens
-			// when the input page wasn't built.
-			OnGamepadLayoutChanged();
+			if (_gamepadLayoutSelector == null)
+			{
+				// Without the input page the list is built once with keyboard colours.
+				PopulateHotkeyList();
+			}
+			else
+			{
+				// Pushes the selected layout into CustomSettings, builds the list in that layout's
+				// colours and refreshes icons.
+				OnGamepadLayoutChanged();
+			}
 		}
 
 		private void PopulateHotkeyList()
@@ -889,6 +896,9 @@
 			{
 				// Stored right away, not only when the menu saves.
 				CustomSettings.DisplayButtons = _gamepadLayoutSelector.SelectedValue;
+				// The direction colours in the hotkey list depend on the layout, so the list is
+				// rebuilt before its icons are refreshed.
+				PopulateHotkeyList();
 				RefreshButtonIcons();
 			}
 		}
